In the popup with both a confirm and a cancel button, a caller can let a background tap close it, but the tap always counts as pressing cancel. A caller whose cancel button does something definite, such as declining an offer, cannot treat a stray tap outside as "decide later". We want both two-button versions, titled and untitled, to accept an optional separate action for a background tap, which runs instead of the cancel action. It matters only where background closing is switched on. Callers that do not supply it must see no difference.

The two-button popup has three ways for a player to leave it when background closing is on, yet it only has two outcomes. The background trigger sets clickedCancel to true and then closes, and the cancel button sets exactly the same flag to exactly the same value. By the time the OnClose handler in SetCancel looks at the state, the two gestures have become identical, so cancelAction runs for both. The comment in that handler says as much: the flag is shared, so a background tap also runs cancelAction.

That is a sensible default, but it leaves no choice for dialogs where cancel is a real answer. A caller that passes a cancelAction meaning "refuse" and also wants an easy way out has to pick between a stray tap refusing on the player's behalf and no background closing at all. The description-only Initialize already takes a backgroundAction, so the idea of an action for the background exists in this class. It just never reaches the two-button layouts, which call SetBGTrigger with no argument.

The tempting shortcut is to hand a new action straight to SetBGTrigger. That does not work. Its OnClose handler runs the action whenever clickedCancel is true, which is also the case after the cancel button, and SetCancel's handler would run cancelAction on the same condition. Either gesture would then fire both callbacks. The condition itself is too coarse, so the missing piece is information about which of the two gestures happened.

I therefore add a second flag, clickedBackground, next to clickedCancel. The background listener sets both to true, and the cancel button sets clickedCancel to true and clickedBackground to false. I considered replacing the boolean with a value naming the source of the close, but that means rewriting every condition that reads clickedCancel, including ones that have nothing to do with this need. Keeping clickedCancel with its present meaning leaves the other layouts reading what they read today.

The choice between the two callbacks belongs in one place, and SetCancel is the natural one because its handler already owns the "not confirmed" outcome. The handler returns at once if clickedCancel is false. Otherwise it starts from cancelAction and switches to backgroundAction only when the background was tapped and an action was supplied for it. One local variable holds the pick, so a single handler can never invoke both. Splitting the decision over two handlers with opposite conditions would work too, but they would have to be kept in step by hand.

Take a popup with useBackgroundClose set to true, a cancelAction that declines and a backgroundAction that postpones. At present there is nowhere to pass the postponing action, and a background tap leaves clickedCancel true and runs the declining one. With the new code the tap leaves clickedCancel and clickedBackground both true, so the handler picks the postponing action and the declining one stays silent. Pressing the cancel button in the same popup gives clickedCancel true and clickedBackground false, so it declines as before.

Now take the same popup without the extra argument. backgroundAction is null, the second condition fails whatever clickedBackground says, and the tap runs cancelAction just as it does today. This fallback is the reason for testing the action against null as well as testing the flag. Without it, everyone who already relies on a background tap acting as cancel would find that tap doing nothing. It also means a caller who wants a tap to do nothing at all passes an empty action, not null.

A close that comes from code needs care. clickedCancel starts as true so that such a close takes the cancel path, and I want to keep that. clickedBackground therefore starts as false: closing before anything has been pressed runs cancelAction even when a backgroundAction exists. The confirm button does not need to touch the new flag, since the handler leaves before reading it whenever clickedCancel is false. Neither flag is reset after a close, so a later close from code on the same instance follows the last gesture; clickedCancel already behaves that way and I keep the two alike.

There is a question of what to do when a caller supplies the new action but leaves useBackgroundClose false. I keep that switch as the only thing that turns background closing on. Without it SetBGTrigger is not called, this Initialize adds no background listeners, and the action simply never runs. Letting the action enable the behaviour implicitly would give two ways to say one thing, and a false passed on purpose would be overridden. The remarks on both overloads state the dependency so that it does not surprise anyone.

For compatibility, the new parameter goes last on both two-button overloads and defaults to null, so positional and named arguments that compile now still compile. I leave the odd spelling useBacgroundClose in the titled version alone, because a caller may pass it by name. ModalModule instantiates this popup from a prefab, and nothing about the prefab changes, since the new flag is a private, unserialized field. SetCancel is private and both of its calls pass the extra argument, so it needs no default there.

Listener order still matters. The flags must be written before Close is called, because the OnClose handlers read them, probably during that very call. I put both assignments in the first listener of each control, ahead of the sound and the close, so there is no moment when one flag is fresh and the other stale. The comments that speak of a single flag, and the one claiming a background tap always runs cancelAction, have to be brought in line as well.

A test should open a two-button popup with background closing on and three distinct actions, then check that a background tap runs only the background one, cancel only the cancel one and confirm only the confirm one. A second case should omit the new action and show that the tap still runs cancelAction. A third should close an untouched popup from code and expect cancelAction. The titled and untitled versions both deserve the first case, as each passes the action along separately. The settings test that clicks ConfirmButton should be unaffected, since the confirm path keeps its condition.

@@ -1,9 +1,10 @@
 /*
  * Configures a reusable confirm/cancel dialog through five Initialize layouts: with or without a
  * title, and with no buttons, a confirm button, or confirm and cancel buttons. Each button and the
- * background trigger set the clickedCancel flag, play a sound and call Close. The handlers added
- * to OnClose then read that flag to choose which callback runs. Every overload plays the popup
- * sound and leaves the object inactive, and none of them calls Open.
+ * background trigger set the clickedCancel flag, play a sound and call Close. The background
+ * trigger and the cancel button also set clickedBackground, so a popup with both buttons can tell
+ * them apart. The handlers added to OnClose then read these flags to choose which callback runs.
+ * Every overload plays the popup sound and leaves the object inactive, and none of them calls Open.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,12 @@
         /// cancel or background callback rather than confirmAction.
         /// </summary>
         bool clickedCancel = true;
+        /// <summary>
+        /// Set to true by a background tap and back to false by the cancel button. It starts false,
+        /// so a close from code before any press counts as a cancel. It is only read while
+        /// clickedCancel is true, so the confirm button leaves it alone.
+        /// </summary>
+        bool clickedBackground = false;
 
         protected override void Awake()
         {
@@ -153,20 +160,26 @@
         /// <summary>
         /// confirm, cancle버튼 설정하고 생성합니다. (글자 색상 포함)
         /// </summary>
-        public void Initialize(string description, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBackgroundClose = false)
+        /// <remarks>
+        /// backgroundAction runs instead of cancelAction when a background tap closes the popup. It
+        /// has no effect without useBackgroundClose. When it is null, a background tap runs
+        /// cancelAction.
+        /// </remarks>
+        public void Initialize(string description, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBackgroundClose = false, Action backgroundAction = null)
         {
             frameSelector.Set(color.ToString());
             contentsSelector.Set("UnTitle");
 
             SetTextColor(color);
             // Without useBackgroundClose this call adds no background listeners. With it, a
-            // background tap sets clickedCancel and closes, so cancelAction runs through
-            // SetCancel's handler, because the background handler has no action of its own.
+            // background tap sets both flags and closes, and SetCancel's handler picks between
+            // backgroundAction and cancelAction. backgroundAction is not given to SetBGTrigger,
+            // because the handler there would run it after the cancel button too.
             if (useBackgroundClose)
                 SetBGTrigger();
             SetUnTitleContent(description);
             SetConfirm(confirmText, confirmAction);
-            SetCancel(cancelText, cancelAction);
+            SetCancel(cancelText, cancelAction, backgroundAction);
 
             SoundModule.PlayUISound(UISound.Popup, gameObject);
             gameObject.SetActive(false);
@@ -175,7 +188,12 @@
         /// <summary>
         /// confirm, cancle버튼 설정하고 생성합니다. (글자 색상 포함)=> 제목 포함 버전
         /// </summary>
-        public void Initialize(string title, string content, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBacgroundClose = false)
+        /// <remarks>
+        /// backgroundAction runs instead of cancelAction when a background tap closes the popup. It
+        /// has no effect without useBacgroundClose. When it is null, a background tap runs
+        /// cancelAction.
+        /// </remarks>
+        public void Initialize(string title, string content, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBacgroundClose = false, Action backgroundAction = null)
         {
             frameSelector.Set(color.ToString());
             contentsSelector.Set("Title");
@@ -185,7 +203,7 @@
                 SetBGTrigger();
             SetTitleContent(title, content);
             SetConfirm(confirmText, confirmAction);
-            SetCancel(cancelText, cancelAction);
+            SetCancel(cancelText, cancelAction, backgroundAction);
 
             SoundModule.PlayUISound(UISound.Popup, gameObject);
             gameObject.SetActive(false);
@@ -219,9 +237,13 @@
                 if (backgroundAction != null && clickedCancel)
                     backgroundAction.Invoke();
             };
-            // Listener order matters: the flag is set before Close, so the OnClose handlers
-            // already see clickedCancel as true.
-            bgTrigger.AddListener(() => { clickedCancel = true; });
+            // Listener order matters: both flags are set before Close, so the OnClose handlers
+            // already see clickedCancel and clickedBackground as true.
+            bgTrigger.AddListener(() =>
+            {
+                clickedCancel = true;
+                clickedBackground = true;
+            });
             bgTrigger.AddListener(() => { SoundModule.PlayUISound(UISound.Cancel, bgTrigger.gameObject); });
             bgTrigger.AddListener(Close);
         }
@@ -257,19 +279,31 @@
             confirmButton.onClick.AddListener(Close);
         }
 
-        private void SetCancel(string cancelText, Action cancelAction)
+        private void SetCancel(string cancelText, Action cancelAction, Action backgroundAction)
         {
             this.cancelText.CheckDefaultFont().CheckDefaultFont().text = cancelText;
             cancelDisableText.CheckDefaultFont().CheckDefaultFont().text = cancelText;
             OnClose += () =>
             {
-                // This shares clickedCancel with the background trigger, so a background tap also
-                // runs cancelAction.
-                if (cancelAction != null && clickedCancel)
-                    cancelAction.Invoke();
-            };
-
-            cancelButton.onClick.AddListener(() => { clickedCancel = true; });
+                // A close from the confirm button belongs to SetConfirm's handler.
+                if (!clickedCancel)
+                    return;
+
+                // Only one of the two actions runs. A background tap falls back to cancelAction
+                // when it has no action of its own.
+                Action closeAction = cancelAction;
+                if (clickedBackground && backgroundAction != null)
+                    closeAction = backgroundAction;
+
+                if (closeAction != null)
+                    closeAction.Invoke();
+            };
+
+            cancelButton.onClick.AddListener(() =>
+            {
+                clickedCancel = true;
+                clickedBackground = false;
+            });
             cancelButton.onClick.AddListener(() => { SoundModule.PlayUISound(UISound.Cancel, cancelButton.gameObject); });
             cancelButton.onClick.AddListener(Close);
             // The cancel button is shown only through this method; the overloads that skip it hide
